When a query is run without page parameters and matches more records than Salesforce returns in one batch, only the first batch comes back and the rest are silently dropped. Callers asking for everything should get every matching record.

QueryAsync builds the SOQL, sends one GET to the query endpoint and reads the "records" array of the answer into the PagedResult. The Salesforce query resource does not always send the whole result in one response. When more rows match than fit in a batch (probably 2000 by default), the answer has "done" set to false and a "nextRecordsUrl" that points to the next batch. The current code never looks at either field. So a call with pageParameters null, such as a partner query filtered only by AccountId, quietly stops at the first batch. The caller cannot tell that anything is missing.

The fix is to keep reading while the answer is not done and carries a nextRecordsUrl. Each batch's records go into one list. I keep the same HttpClient and JsonOptions, so sign-in headers and naming stay as they are. nextRecordsUrl is a path rooted at the host, such as /services/data/vNN.N/query/…. Resolved against the client's base address, it reaches the right host, so I pass it to GetAsync unchanged. I prefer this to rewriting the query as a string of LIMIT/OFFSET pages. OFFSET is capped on the platform, and the query locator is the mechanism Salesforce intends for this.

The loop runs whether or not pageParameters is set. A single page whose LIMIT is larger than one batch is also cut short today. A normal small page comes back with done true, so it costs nothing extra. Each follow-up response is checked with EnsureSuccessStatusCode, just like the first, so failures still throw HttpRequestException. The loop requires both done being false and nextRecordsUrl being present, so a response missing the URL cannot loop forever. The doc comment on QueryAsync needs to say that batches are followed. A test should fake two responses, the first with done false and a nextRecordsUrl and the second with done true. It should check that Items holds the records of both in order, and that a single response with done true makes exactly one request.

Example: a query with no pageParameters matching 4,500 records. Today it returns Items with only the first batch, probably 2000 records. Afterwards it returns all 4,500 across three requests. A query matching 10 records gives the same 10 records and one request, before and after.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Runs SELECT {fields} FROM {objectName}, with the conditions that are not null joined by AND, ordered
-    /// by Id, one page where pageParameters is set.
+    /// by Id, one page where pageParameters is set. Follows nextRecordsUrl while Salesforce reports the result
+    /// as not done, so results larger than one batch come back whole.
     /// </summary>
     protected async Task<PagedResult<T>> QueryAsync<T>(string fields, string objectName, IEnumerable<string?> conditions,
         PageParametersModel? pageParameters, CancellationToken cancellationToken)
@@ -68,7 +69,15 @@
         var response = await httpClient.GetAsync("query?q=" + Uri.EscapeDataString(soql), cancellationToken);
         response.EnsureSuccessStatusCode();
         var result = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-        return new PagedResult<T> { Items = result.GetProperty("records").Deserialize<List<T>>(JsonOptions)! };
+        var items = result.GetProperty("records").Deserialize<List<T>>(JsonOptions)!;
+        while (!result.GetProperty("done").GetBoolean() && result.TryGetProperty("nextRecordsUrl", out var next))
+        {
+            response = await httpClient.GetAsync(next.GetString(), cancellationToken);
+            response.EnsureSuccessStatusCode();
+            result = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
+            items.AddRange(result.GetProperty("records").Deserialize<List<T>>(JsonOptions)!);
+        }
+        return new PagedResult<T> { Items = items };
     }
 
     protected async Task<string> CreateAsync<T>(string objectName, T request, CancellationToken cancellationToken)
